Two kinds of failure during a ZIP upload leave the temporary copy, which can be up to 200 MB, behind in the temp directory. The first is an upload that fails or is cancelled while it is being copied to disk. The second is a file that is not a readable ZIP at all. Neither case should leave a file behind. A broken or non-ZIP package should be reported as an ordinary import error in `errors`, not thrown as an exception.

ReadZipAsync first streams the upload into a file under the temp path. Only then does it open that file with ZipFile.OpenRead. Its cleanup only runs when something has been added to `errors`. It deletes the file in the two `if (errors.Count > 0)` branches. Two exception paths skip that cleanup entirely. If `file.ReadAsync` or `fs.WriteAsync` throws, the exception leaves the method with a partial file on disk. That happens when the token is cancelled, the browser stream breaks, or the disk fills. The second path is the archive check. ZipFile.OpenRead throws InvalidDataException when the copied bytes are not a valid archive, for example a truncated upload, a different archive format or an empty file. That exception also leaves the method and the temp file stays.

Consider two cases. An empty stream produces a zero-byte temp file, and `errors` stays empty. OpenRead then throws, the caller gets an exception, and an empty `ab-kasa-import-….zip` is left behind. After the fix, the file is deleted and "Plik nie jest poprawną paczką ZIP." is added to `errors`. The method then returns three nulls, just as it does for the size errors. In the other case, a cancellation arrives after about 100 MB has been copied. Today OperationCanceledException leaves a 100 MB partial file behind. After the fix, the same exception still reaches the caller, but the file is gone.

For the copy I want a catch-all that deletes and rethrows, not a conversion to an error message. Cancellation must still look like cancellation to the caller, and I/O failures are not something the user fixed by choosing a different file. The catch sits outside the `await using` block, so the FileStream is already disposed and the delete cannot hit a sharing violation. If File.Create itself failed, File.Delete on a missing path does nothing.

For the archive I catch only InvalidDataException. That is the exception OpenRead raises for bad archive content. A bad package is a user mistake, so it belongs in `errors` next to "Paczka ZIP jest za duża" and "nie ma arkusza". Callers already treat a null sheet plus messages as a failed import, so this fits what they expect. I could wrap the whole `using (var zip = …)` block in try/catch, but that would re-indent the entire sheet-reading section. Instead I open the archive into a local inside a small try. Then `using (zip)` keeps the existing block exactly as it is. Exceptions thrown later while the sheet entry is being read are a separate question, and this change leaves them as they are.

Nothing else changes. The size check and its message are the same. So are the handling of errors that were already present before the call, the return shape, and the success path that hands `temp` to PosImportImages. The existing comment about the partial file being left for the cleanup below is still accurate. Tests should cover three cases. Random bytes as input should give the new message, three nulls, and no leftover temp file. A stream that cancels mid-copy should still throw OperationCanceledException and leave no file behind. A valid ZIP should still return PosImportImages with an existing temp path.

@@ -74,19 +74,29 @@
         ReadZipAsync(Stream file, List<string> errors, CancellationToken ct)
     {
         string temp = Path.Combine(Path.GetTempPath(), $"ab-kasa-import-{Guid.NewGuid():N}.zip");
-        await using (var fs = File.Create(temp))
+        try
         {
-            var buffer = new byte[81920];
-            long read = 0;
-            int n;
-            while ((n = await file.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            await using (var fs = File.Create(temp))
             {
-                read += n;
-                // After an oversized read the loop breaks, so the partial file is left only for
-                // the cleanup below.
-                if (read > MaxZipBytes) { errors.Add("Paczka ZIP jest za duża (najwyżej 200 MB)."); break; }
-                await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                var buffer = new byte[81920];
+                long read = 0;
+                int n;
+                while ((n = await file.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    read += n;
+                    // After an oversized read the loop breaks, so the partial file is left only for
+                    // the cleanup below.
+                    if (read > MaxZipBytes) { errors.Add("Paczka ZIP jest za duża (najwyżej 200 MB)."); break; }
+                    await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                }
             }
+        }
+        catch
+        {
+            // A failed or cancelled copy throws past the cleanup below; the partial file is
+            // deleted here (the stream is already closed) and the exception goes on unchanged.
+            File.Delete(temp);
+            throw;
         }
 
         // Any entry in errors, including ones already there before the call, makes this delete the
@@ -96,7 +106,20 @@
         PosImportSheet? sheet = null;
         PosImportSheet? modifiers = null;
         List<string> entryNames;
-        using (var zip = ZipFile.OpenRead(temp))
+        // A file that is not a readable ZIP (truncated, another archive format, empty) makes
+        // OpenRead throw; it is reported as an ordinary error and the temp file is removed.
+        ZipArchive zip;
+        try
+        {
+            zip = ZipFile.OpenRead(temp);
+        }
+        catch (InvalidDataException)
+        {
+            File.Delete(temp);
+            errors.Add("Plik nie jest poprawną paczką ZIP.");
+            return (null, null, null);
+        }
+        using (zip)
         {
             // These names are collected before the sheet is chosen, so the spreadsheet entry
             // itself is among them.
